The MS1 and MS/MS intensity fraction passes in PeakProperties each work out on their own how much of an isolation window belongs to an isotope cluster, and the two versions have drifted apart. One fetches member peaks singly although they were just loaded as a batch. Neither copes with a member m/z range that finds no spectrum point, which aborts the whole file. Both passes should measure cluster intensity the same way, use the peaks already loaded, and let an unusable member or MS1 scan affect only its own values. Fractions that compute correctly today must not change.

Both passes answer the same question. Given one MS1 spectrum, an isolation window and an isotope cluster, they ask how much intensity the cluster's members contribute inside the window. CalcIntensityPercentageMs and CalcIntensityPercentageMsms each do this with their own massesAll, intensAll and lastLoadedMs, their own read in a try block, their own CeilIndex and FloorIndex calls and their own loop over Members. The arithmetic matches, but the details around it do not, and anything put right in one has to be remembered in the other.

The clearest difference is where the peaks come from. The MS1 pass clears nextPeaksCache, fills it through ReadPeaks at every batch start, and then asks peaks.GetPeak for each member, so the batch it has just loaded is never consulted by that loop. The MS/MS pass looks members up in its dictionary. GetPeak probably goes back to the peak file or to some cache inside the layer, which is exactly the random access the batching is meant to avoid.

The second weakness is in both loops. The isolation window indices are checked for negative values before they are used, yet the indices of each member are not. If a member's clipped lower m/z lies above the last spectrum point, CeilIndex presumably returns a negative number while FloorIndex returns the last index, and the loop starts by reading intensAll at a negative position. That throws, and since no handler surrounds that loop, the exception leaves the pass and every value of that pass is lost, as the results are only assigned or written after the loop.

This is not an everyday case. A member with a position in the scan normally has its borders near real points of the same spectrum. It takes some disagreement between the peak borders and the masses returned by GetMs1SpectrumArray, for instance through rounding. But the window code already accepts that the index lookups can fail, so I see no reason for the member code to assume that they cannot.

The third weakness is the spectrum state. A lastLoadedMs of -1 means nothing is loaded, but -1 is also what an index lookup would plausibly return when there is no matching MS1 scan. If that happens before any successful read, the comparison says the spectrum is already there and the code carries on with null arrays. Also, the out arguments are the long-lived arrays themselves, so a read that fails after assigning one of them leaves lastLoadedMs pointing at arrays that no longer belong together.

I want one small private type, PrecursorScan, that owns the arrays and the index they belong to. Its Load returns false for a negative index or a failed read and true otherwise. It reads into locals and takes them over only on success, so the spectrum held before survives a failure intact. A failed index is not remembered, so the next cluster or MS2 scan on it tries again, which is what the present code does too.

Its Measure takes the cluster, the loaded peaks and the window bounds, and gives back three sums or maxima: the window sum, the cluster sum and the largest cluster point. Both the window and each member go through the same AddPoints, so the negative index check exists once and applies to both. When it fails for a member, the member adds nothing. When it fails for the window, WindowSum becomes NaN, and the ordinary division then gives NaN, which is the value both passes already store in that case.

The alternative would be to patch the two loops in place: a guard in each, the dictionary lookup in the MS1 one, an extra test before each read. That is fewer lines, but it leaves two copies that can part ways again, which is how the present mismatch arises. A static helper for the member loop alone would need the arrays and the scan index passed in at every call, and the loading state would still be duplicated. Keeping the spectrum and the measurement together is the smaller interface.

Take a spectrum with masses 499.5, 500.0 and 500.5 and intensities 100, 300 and 600, and a window from 499 to 501. A cluster with one member spanning 499.9 to 500.1 has a cluster sum of 300 and a window sum of 1000. The present lines give 0.3 for the window fraction in either pass, and in the MS/MS pass 0.3 for the whole scan and 0.5 for the base peak fraction. The new lines give the same numbers, because the same points are added in the same order into doubles.

Now give that cluster a second member spanning 500.6 to 500.7. No point lies at or above 500.6, while the last point at or below 500.7 has index 2. With a negative result from CeilIndex, the present loop begins at that negative index and throws. With the new lines AddPoints returns false for this member, the cluster sum stays at 300 and the window fraction is again 0.3. The cluster loses nothing, since that member has no spectrum points to contribute.

Switching the MS1 pass to the batch needs a container that keeps everything. The Cache there is limited to MAX_PEAKS entries, yet the comment on that constant says a batch can exceed the limit by the indices of one cluster, so an entry could be evicted before it is needed. A plain Dictionary, as in the MS/MS pass, avoids that. A cluster without standard members is skipped before the measurement, by the same test that keeps its peaks out of the batch according to the comment beside it, so every member looked up should be present. The constant's comment also has to stop mentioning MaxEntries.

In the MS/MS pass the order of two steps matters as well. GetIsotopeCluster is called with the index before the test for -1, so an unlinked scan depends on how the layer treats -1. I move the lookup below that test. The sum and maximum over the whole scan are likewise needed only once a cluster is known, so they are taken when the fractions are computed. The values stored for an unlinked scan remain NaN for all three fractions.

Some things I deliberately keep. A window that falls between two points has a sum of zero, and zero divided by zero still gives NaN. A point inside the ranges of two members is still counted twice, because changing that would alter existing results. An invalid window in the MS/MS pass still affects only IntensityFractionsWindow, with the other two computed from the whole scan. The worker that calls CalcPeakProperties with a parameter file and a parsed index is unaffected, as that signature is not involved.

A test should pin the first example in both passes, then the second example with the member beyond the last point. Further cases worth having are a window with all points on one side, which must give NaN for the window fraction only, a failing read followed by a return to the scan loaded before it, and a missing MS1 index as the very first lookup. It still has to be checked that ReadPeaks yields the same Peak content as GetPeak; a comparison of the MS1 fractions on a real run before and after would settle that.

@@ -23,8 +23,8 @@
     public static class PeakProperties
     {
         /// <summary>
-        /// Limit on how many peak indices a batch collects before ReadPeaks is called, and the
-        /// MaxEntries of the cache in the MS1 pass. The collectors check the count only between
+        /// Limit on how many peak indices a batch collects before ReadPeaks is called, in every
+        /// pass. The collectors check the count only between
         /// clusters or scans, so a batch can exceed it by the indices of one cluster or scan.
         /// </summary>
         private const int MAX_PEAKS = 2000000;
@@ -72,11 +72,8 @@
             var posLayer = run.GetPosLayer();
             var rawFile = posLayer.RawFileLayer;
             var peaks = posLayer.PeakListLayer;
-            double[] massesAll = null;
-            float[] intensAll = null;
-            // -1 forces the first spectrum read; after that, arrays are reused while consecutive
-            // clusters map to the same MS1 scan.
-            var lastLoadedMs = -1;
+            // The spectrum is reused while consecutive clusters map to the same MS1 scan.
+            var precursorScan = new PrecursorScan(rawFile);
 
             // One entry per isotope cluster, indexed like the clusters.
             var intensityFractionsMs = new float[peaks.IsotopeClusterCount];
@@ -84,10 +81,7 @@
             // Median MS2 isolation width, or 4 without MS2 scans; for example, width 2 at m/z 500
             // gives the window 499 to 501.
             var isolationWidth = GetIsolationWidth(rawFile);
-            var nextPeaksCache = new Cache<int, Peak>
-            {
-                MaxEntries = MAX_PEAKS
-            };
+            var nextPeaksCache = new Dictionary<int, Peak>();
 
             // ci marks the first cluster not covered by a loaded batch; when j reaches it, the
             // next batch is collected and ci moves past it.
@@ -105,21 +99,13 @@
                 var rt = isotope.RetentionTime;
                 var ms1Scan = rawFile.GetMs1IndexFromRt(rt);
 
-                if (ms1Scan != lastLoadedMs)
-                {
-                    try
-                    {
-                        // A failed read marks only this cluster as NaN; lastLoadedMs is not
-                        // updated, so the next cluster on the same scan tries the read again.
-                        rawFile.GetMs1SpectrumArray(ms1Scan, false, out massesAll, out intensAll);
-                        lastLoadedMs = ms1Scan;
-                    }
-                    catch (Exception)
-                    {
-                        intensityFractionsMs[j] = float.NaN;
-                        j++;
-                        continue;
-                    }
+                // A failed read marks only this cluster as NaN; the next cluster on the same scan
+                // tries the read again.
+                if (!precursorScan.Load(ms1Scan))
+                {
+                    intensityFractionsMs[j] = float.NaN;
+                    j++;
+                    continue;
                 }
 
                 var inds2 = isotope.GetStandardMembers(peaks.CenterMz[isotope.Members[0]]);
@@ -135,47 +121,10 @@
                 var mz = peaks.CenterMz[centerInd];
                 var minMz = mz - isolationWidth/2;
                 var maxMz = mz + isolationWidth/2;
-                // CeilIndex and FloorIndex give the first and last spectrum points inside [minMz,
-                // maxMz]; a negative result from either yields NaN.
-                var minInd = ArrayUtils.CeilIndex(massesAll, minMz);
-                var maxInd = ArrayUtils.FloorIndex(massesAll, maxMz);
-                if (minInd < 0 || maxInd < 0)
-                {
-                    intensityFractionsMs[j] = float.NaN;
-                    j++;
-                    continue;
-                }
-                // total intensity
-                double totalIntensity = 0;
-                for (var i = minInd; i <= maxInd; i++)
-                {
-                    totalIntensity += intensAll[i];
-                }
-
-                // peak intensity
-                double peakIntensity = 0;
-                foreach (var peakInd in isotope.Members)
-                {
-                    var peak = peaks.GetPeak(peakInd);
-                    // Only members with a point in this MS1 scan contribute; ScanIndex is
-                    // binary-searched, so it must be sorted ascending.
-                    var peakPosInd = Array.BinarySearch(peak.ScanIndex, ms1Scan);
-                    if (peakPosInd < 0)
-                        continue;
-                    // Each member's m/z range in this scan is clipped to the isolation window, so
-                    // its points are also counted in totalIntensity.
-                    var peakMinMz = Math.Max(peak.GetMinMz(peakPosInd), minMz);
-                    var peakMaxMz = Math.Min(peak.GetMaxMz(peakPosInd), maxMz);
-                    var peakMinInd = ArrayUtils.CeilIndex(massesAll, peakMinMz);
-                    var peakMaxInd = ArrayUtils.FloorIndex(massesAll, peakMaxMz);
-                    for (var i = peakMinInd; i <= peakMaxInd; i++)
-                    {
-                        peakIntensity += intensAll[i];
-                    }
-                }
+                var measured = precursorScan.Measure(isotope, nextPeaksCache, minMz, maxMz);
                 // Example: a window sum of 1000 with member points summing to 250 gives 0.25. A
                 // window sum of 0 gives NaN or infinity by floating-point division.
-                intensityFractionsMs[j] = (float) (peakIntensity/totalIntensity);
+                intensityFractionsMs[j] = (float) (measured.ClusterSum/measured.WindowSum);
 
                 j++;
             }
@@ -205,6 +154,103 @@
             }
             // return indices of the relevant peaks
             return ArrayUtils.UniqueValues(inds.ToArray());
+        }
+
+        // Intensities found inside one isolation window of an MS1 scan.
+        private struct WindowIntensity
+        {
+            // All points in the window, NaN when the window misses the spectrum.
+            public double WindowSum;
+            // Points of the cluster's peaks in the window, and the largest of them.
+            public double ClusterSum;
+            public double ClusterMax;
+        }
+
+        /// <summary>
+        /// The MS1 scan a pass is working on. Holds the last spectrum that was read and measures
+        /// how much of its intensity belongs to the peaks of an isotope cluster.
+        /// </summary>
+        private class PrecursorScan
+        {
+            private readonly RawFileLayer rawFile;
+            private double[] masses;
+            private float[] intensities;
+            // MS1 index of the spectrum held, -1 before the first successful read.
+            private int loadedIndex = -1;
+
+            public PrecursorScan(RawFileLayer rawFile)
+            {
+                this.rawFile = rawFile;
+            }
+
+            public double TotalIntensity { get { return ArrayUtils.Sum(intensities); } }
+
+            public double MaxIntensity { get { return ArrayUtils.Max(intensities); } }
+
+            // Reads the spectrum unless it is already held. Returns false for a negative index or
+            // a failed read; the spectrum held before is kept in that case.
+            public bool Load(int ms1Index)
+            {
+                if (ms1Index < 0)
+                    return false;
+                if (ms1Index == loadedIndex)
+                    return true;
+                double[] newMasses;
+                float[] newIntensities;
+                try
+                {
+                    rawFile.GetMs1SpectrumArray(ms1Index, false, out newMasses, out newIntensities);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                masses = newMasses;
+                intensities = newIntensities;
+                loadedIndex = ms1Index;
+                return true;
+            }
+
+            // Needs a successful Load before; loadedPeaks must contain all members of the cluster.
+            public WindowIntensity Measure(IsotopeCluster cluster, Dictionary<int, Peak> loadedPeaks,
+                double minMz, double maxMz)
+            {
+                var result = new WindowIntensity();
+                double windowMax = 0;
+                if (!AddPoints(minMz, maxMz, ref result.WindowSum, ref windowMax))
+                    result.WindowSum = double.NaN;
+                foreach (var peakInd in cluster.Members)
+                {
+                    var peak = loadedPeaks[peakInd];
+                    // Only members with a point in this MS1 scan contribute; ScanIndex is
+                    // binary-searched, so it must be sorted ascending.
+                    var posInd = Array.BinarySearch(peak.ScanIndex, loadedIndex);
+                    if (posInd < 0)
+                        continue;
+                    // Each member's m/z range in this scan is clipped to the isolation window, so
+                    // its points are also counted in WindowSum.
+                    AddPoints(Math.Max(peak.GetMinMz(posInd), minMz), Math.Min(peak.GetMaxMz(posInd), maxMz),
+                        ref result.ClusterSum, ref result.ClusterMax);
+                }
+                return result;
+            }
+
+            // Adds the points inside [minMz, maxMz] to sum and raises max to the largest of them.
+            // Returns false and adds nothing when CeilIndex or FloorIndex finds no point.
+            private bool AddPoints(double minMz, double maxMz, ref double sum, ref double max)
+            {
+                var minInd = ArrayUtils.CeilIndex(masses, minMz);
+                var maxInd = ArrayUtils.FloorIndex(masses, maxMz);
+                if (minInd < 0 || maxInd < 0)
+                    return false;
+                for (var i = minInd; i <= maxInd; i++)
+                {
+                    sum += intensities[i];
+                    if (intensities[i] > max)
+                        max = intensities[i];
+                }
+                return true;
+            }
         }
 
         // Returns the median isolation width of MS2 scans.
@@ -359,9 +405,7 @@
             var posLayer = run.GetPosLayer();
             var rawFile = posLayer.RawFileLayer;
             var peaks = posLayer.PeakListLayer;
-            double[] massesAll = null;
-            float[] intensAll = null;
-            var lastLoadedMs = -1;
+            var precursorScan = new PrecursorScan(rawFile);
 
             // Six arrays, each indexed by MS2 scan position.
             peaks.IntensityFractionsWindow = new float[rawFile.Ms2Count];
@@ -390,31 +434,16 @@
 
                 // load complete ms scan only when it changes
                 var ms1Index = rawFile.GetClosestMs1IndForMs2Ind(i);
-                if (ms1Index != lastLoadedMs)
-                {
-                    try
-                    {
-                        rawFile.GetMs1SpectrumArray(ms1Index, false, out massesAll, out intensAll);
-                        lastLoadedMs = ms1Index;
-                    }
-                    catch (Exception)
-                    {
-                        peaks.IntensityFractionsWindow[i] = float.NaN;
-                        peaks.IntensityFractionsTotal[i] = float.NaN;
-                        peaks.BasePeakFractions[i] = float.NaN;
-                        continue;
-                    }
-                }
-
-                // compute total intensity
-                var totalIntensity = ArrayUtils.Sum(intensAll);
-
-                // compute maximum intensity
-                var maxIntensity = ArrayUtils.Max(intensAll);
+                if (!precursorScan.Load(ms1Index))
+                {
+                    peaks.IntensityFractionsWindow[i] = float.NaN;
+                    peaks.IntensityFractionsTotal[i] = float.NaN;
+                    peaks.BasePeakFractions[i] = float.NaN;
+                    continue;
+                }
 
                 // find corresponding peak
                 var index = peaks.GetIsotopeIndexForMsmsScanNumber(ms2ScanNumber);
-                var cluster = peaks.GetIsotopeCluster(index);
                 // -1 means no isotope cluster is linked to this MS2 scan; all three MS1 fractions
                 // become NaN.
                 if (index == -1)
@@ -424,64 +453,26 @@
                      peaks.BasePeakFractions[i] = float.NaN;
                     continue;
                 }
+
+                var cluster = peaks.GetIsotopeCluster(index);
 
                 // find mz precursor window
                 var minMz = rawFile.GetMs2IsolationMin(i);
                 var maxMz = rawFile.GetMs2IsolationMax(i);
                 // Unlike the MS1 pass, the window uses this scan's own isolation bounds rather
                 // than the median width.
-                var minMzInd = ArrayUtils.CeilIndex(massesAll, minMz);
-                var maxMzInd = ArrayUtils.FloorIndex(massesAll, maxMz);
-
-                // take peaks from isotope cluster in window and compute their intensity
-                double peakIntensityWindow = 0;
-                double maxPeakIntensity = 0;
-                // Sums the cluster members' MS1 points inside the window and tracks the largest
-                // single point for BasePeakFractions.
-                foreach (var peakInd in cluster.Members)
-                {
-                    // Members come from the batch GetNextPeakInds2 built for this scan.
-                    var peak = nextPeaksCache[peakInd];
-                    var posInd = Array.BinarySearch(peak.ScanIndex, ms1Index);
-                    if (posInd < 0)
-                        continue;
-                    var minPeakMz = Math.Max(peak.GetMinMz(posInd), minMz);
-                    var maxPeakMz = Math.Min(peak.GetMaxMz(posInd), maxMz);
-                    var minPeakMzInd = ArrayUtils.CeilIndex(massesAll, minPeakMz);
-                    var maxPeakMzInd = ArrayUtils.FloorIndex(massesAll, maxPeakMz);
-                    for (var j = minPeakMzInd; j <= maxPeakMzInd; j++)
-                    {
-                        peakIntensityWindow += intensAll[j];
-                        if (intensAll[j] > maxPeakIntensity)
-                            maxPeakIntensity = intensAll[j];
-                    }
-                }
-
-                // compute total window intensity
-                if (minMzInd < 0 || maxMzInd < 0)
-                {
-                    // Only the window fraction needs valid window indices; the whole-scan
-                    // fractions below are still computed.
-                    peaks.IntensityFractionsWindow[i] = float.NaN;
-                }
-                else
-                {
-                    double totalWindowIntensity = 0;
-                    for (var j = minMzInd; j <= maxMzInd; j++)
-                    {
-                        totalWindowIntensity += intensAll[j];
-                    }
-
-                    // Example: cluster points summing to 400 in a window totalling 800 give 0.5.
-                    var intensityWindowFraction = (float) (peakIntensityWindow/totalWindowIntensity);
-                    peaks.IntensityFractionsWindow[i] = intensityWindowFraction;
-                }
+                var measured = precursorScan.Measure(cluster, nextPeaksCache, minMz, maxMz);
+
+                // Example: cluster points summing to 400 in a window totalling 800 give 0.5. A
+                // window sum of NaN affects only this fraction; the whole-scan fractions below are
+                // still computed.
+                peaks.IntensityFractionsWindow[i] = (float) (measured.ClusterSum/measured.WindowSum);
 
                 // compute intensity fraction over the complete scan
-                var intensityTotalFraction = (float)(peakIntensityWindow / totalIntensity);
+                var intensityTotalFraction = (float)(measured.ClusterSum / precursorScan.TotalIntensity);
                 // Example: a largest member point of 5e5 in a scan whose base peak is 1e6 gives
                 // 0.5.
-                var maxIntensityFraction = (float) (maxPeakIntensity/maxIntensity);
+                var maxIntensityFraction = (float) (measured.ClusterMax/precursorScan.MaxIntensity);
                 peaks.IntensityFractionsTotal[i] = intensityTotalFraction;
                 peaks.BasePeakFractions[i] = maxIntensityFraction;
             }
